The remark that trackingNumber keeps leading zeros sits on a private field, so callers never see it, and the property is a plain pass-through to that field. The remark should document the public trackingNumber member, without the boilerplate, and behaviour must stay the same.

Today trackingNumber is a hand-written property whose getter returns this.trackingNumberField and whose setter stores value into it, with no checks or conversion. The only thing that sets this member apart is its summary comment, and that comment sits on the private field. That is the wrong place for it. Documentation on a private field never reaches anyone reading the public API. The field exists only to back a property that adds nothing, so the field, the comment on it and the eleven-line property do one property's worth of work.

I want to turn trackingNumber into an auto-property with the same name and type, and move the summary onto it. The compiler then provides the backing storage, and the note about leading zeros attaches to the member callers actually use. The other option is to keep the explicit field and copy the comment onto the property. That leaves two declarations to keep in step for no gain. Converting every property in the class at once would be more consistent. But trackingNumber is one whose documentation is misplaced, so I limit the change to it and leave the other members, including trackingNumberStatus and its field, as they are.

Callers are unaffected. ItemListDTO holds ShipmentInfoDTO[] and reaches shipments only through public members, and the public name, type and get/set access of trackingNumber stay the same. XML or JSON serializers that work on public properties therefore see the same member. The private name trackingNumberField goes away. That matters only if something reflects on private fields by name, which is probably not done here since the class has no serialization attributes. The header comment still holds, because the auto-property reads and writes its own (compiler-generated) field unchanged.

A test should pin down the round trip. Today, setting trackingNumber to "00123" and reading it back gives "00123", and a new instance reads null. With the auto-property both cases give the same results: "00123" keeps its leading zeros because the value stays a string and is never parsed, and an unset member still reads null.

@@ -35,11 +35,6 @@
         private Nullable<int> shipmentCompanyIdField;
 
         private string shipmentMethodField;
-
-        /// <summary>
-        /// trackingNumber is a string, so any leading zeros survive unchanged.
-        /// </summary>
-        private string trackingNumberField;
 
         private string trackingNumberStatusField;
 
@@ -127,17 +122,10 @@
             }
         }
 
-        public string trackingNumber
-        {
-            get
-            {
-                return this.trackingNumberField;
-            }
-            set
-            {
-                this.trackingNumberField = value;
-            }
-        }
+        /// <summary>
+        /// trackingNumber is a string, so any leading zeros survive unchanged.
+        /// </summary>
+        public string trackingNumber { get; set; }
 
         public string trackingNumberStatus
         {
